Saving a ticket's surcharge a second time leaves the earlier figure in the store next to the new one, and reading the surcharge back may then return either of them. Deleting does not clear this up, because only one of the ticket's rows is removed and an outdated surcharge can survive.

A ticket should have one surcharge: the one saved last. Saving again should replace whatever the ticket already holds, including leftovers from earlier saves, and deleting should leave none behind. First-time saves and other tickets' surcharges must be unaffected. This matters because the figure decides what a vehicle is charged.

AxelSurcharge is described as writing the ticket-level surcharge row, in the singular, that GetTotalSurcharge reads back and DeleteAxelSurcharge removes. The code under that description does something looser. It builds a new weight_axel_surcharge from the argument, adds it and saves, without ever looking at what the ticket already holds. Nothing in the method stops a second call for the same ticket from producing a second row.

The delete side makes the same one-row assumption. DeleteAxelSurcharge filters on weight_ticket_no, takes FirstOrDefault and deletes that single entity. Its comment admits that only the first matching row goes. So once a ticket has two rows, one delete leaves the other in place, and from then on it looks like a valid surcharge.

The reader cannot rescue this. The comment on GetTotalSurcharge says that there is no ordering and that a ticket with several rows gets whichever the database yields first. The row as written here carries a ticket number, two amounts and a type, with no date among them, so I see nothing in these fields that would tell the reader which row is the latest. The cause is in the write and delete paths, and that is where I want to fix it.

Take ticket 40. It is first saved with Surcharge 100, Axel_GVM_Surcharge 150 and type "A", then corrected to 80, 90 and "B". Today both rows stay in weight_axel_surcharge, and the read may give 150 or 90. If DeleteAxelSurcharge(40) runs next, one of the two rows is removed and the other remains, so the ticket still has a surcharge after its surcharge has been deleted.

With the new behaviour the first save finds no row for ticket 40 and inserts one with 100, 150 and "A", as it does now. The second save finds that row and overwrites the three values, which leaves a single row with 80, 90 and "B". A delete after that leaves no row, and a delete without any preceding resave leaves none either, however many there were.

I considered having DeleteAxelSurcharge remove everything and leaving AxelSurcharge as a plain insert. That would work only if every caller deleted before each save, and the insert method says nothing about such a rule. Adding the amounts up in the reader is another possibility, but it would count a corrected surcharge on top of the one it corrects: 240 for ticket 40 instead of 90. Replacing on save matches what the existing comment already promises.

For the replacement itself I prefer to update the row that is there and not delete it and insert a fresh one. The row then keeps its identity in case something else refers to it, and an ordinary correction stays an update of one record. This relies on the three overwritten columns not being part of the entity key. The table probably has a key of its own, but that should be checked against the model, since key values cannot be changed on a tracked entity.

Data saved before this change may already hold several rows for one ticket. The save therefore loads all matching rows, reuses the first and deletes the rest. It does not matter which one comes first, because the surcharge, the combined amount and the type are all overwritten from the argument. The update, any insert and the removal of extras go through the one SaveChanges call at the end of the method, so a failure should not leave a half-replaced ticket.

I am not adding a clean-up of old data. A ticket with several rows that nobody saves or deletes again keeps them, and reading it stays as uncertain as it is today. Choosing a winner there would be a guess about what the vehicle owes. The comment on GetTotalSurcharge has to say this plainly, because several rows become a leftover condition and stop being something that ordinary saving produces.

Callers notice one difference beyond the bug. Anyone who calls AxelSurcharge twice for one ticket on purpose, say once per surcharge type, ends up with only the last call's row. I consider that correct given the singular wording, though callers should be checked for it. Likewise, a caller that leaves Weight_Ticket_SNo at 0 would now keep overwriting the one row stored under 0. Method names, parameters and return types stay as they are, and deleting for a ticket without rows still saves nothing.

Two simultaneous saves for a ticket that has no row yet can both find nothing and both insert. Only a unique constraint in the database would rule that out, and that does not belong in this class. The outcome in that case is no worse than what every second save causes now, and the next save or delete for the ticket removes the surplus.

Tests should run against a real store or a faithful substitute, because the point is what remains in the table. Saving twice for one ticket should leave exactly one row with the second set of values. Seeding three rows and saving once should also leave one, and seeding three and deleting should leave zero. Each case should include a row for another ticket and check that it is untouched. A first save and a delete with nothing to remove complete the set, since both should behave as they do today.

@@ -1,11 +1,12 @@
 /*
- * Moves one vehicle's per-axle weighing data and its surcharge rows between callers and the entity
+ * Moves one vehicle's per-axle weighing data and its surcharge row between callers and the entity
  * store, and reads them back by application number or weight ticket. The same class is both the
  * data carrier and the service: callers fill a WeightTicketAxel and pass it to the insert methods,
  * and the read methods return new instances with only some properties set. Each method opens its
  * own epsEntities1 context and disposes it before returning, so no tracked state is shared between
  * calls. Detail rows reach an application only through weight_ticket_master, joined on the ticket
- * number.
+ * number. A ticket is meant to have at most one weight_axel_surcharge row: saving a surcharge
+ * replaces whatever the ticket already holds, and deleting it clears every row of the ticket.
  */
 using DataLayer.EDMX;
 using System.Linq;
@@ -83,21 +84,39 @@
         }
         /// <summary>
         /// Writes the ticket-level surcharge row that GetTotalSurcharge later reads back and
-        /// DeleteAxelSurcharge removes.
+        /// DeleteAxelSurcharge removes. If the ticket already has a surcharge, its row is
+        /// overwritten with the new values and any further rows of the ticket are deleted, so the
+        /// last save is the only one that remains.
         /// </summary>
         public void AxelSurcharge(WeightTicketAxel wta)
         {
             using (epsEntities1 dc = new epsEntities1())
             {
-                weight_axel_surcharge wtd = new weight_axel_surcharge()
-                {
-                    weight_ticket_no = wta.Weight_Ticket_SNo,
-                    surcharge = wta.Surcharge,
-                    axel_gvm_surcharge = wta.Axel_GVM_Surcharge,
-                    surcharge_type = wta.Surcharge_Type          
-
-                };
-                dc.weight_axel_surcharge.AddObject(wtd);
+                long ticketNo = wta.Weight_Ticket_SNo;
+                var saved = (from n in dc.weight_axel_surcharge
+                             where n.weight_ticket_no == ticketNo
+                             select n).ToList();
+
+                // Reuse the row the ticket already has, so that saving again corrects it instead
+                // of leaving two rows that cannot be told apart when read back.
+                weight_axel_surcharge wtd = saved.FirstOrDefault();
+                if (wtd == null)
+                {
+                    wtd = new weight_axel_surcharge()
+                    {
+                        weight_ticket_no = ticketNo
+                    };
+                    dc.weight_axel_surcharge.AddObject(wtd);
+                }
+                wtd.surcharge = wta.Surcharge;
+                wtd.axel_gvm_surcharge = wta.Axel_GVM_Surcharge;
+                wtd.surcharge_type = wta.Surcharge_Type;
+
+                // Older data may hold more than one row for the ticket; only the reused one stays.
+                foreach (var extra in saved.Skip(1))
+                {
+                    dc.weight_axel_surcharge.DeleteObject(extra);
+                }
                 dc.SaveChanges();
             }
         }
@@ -152,8 +171,9 @@
         }
 
         /// <summary>
-        /// Without an ordering, if a ticket has several surcharge rows, the one returned is
-        /// whichever the database yields first; returns null when there are none.
+        /// Expects at most one surcharge row per ticket, which is what AxelSurcharge leaves behind.
+        /// A ticket that still holds several rows from older data gets whichever the database
+        /// yields first, until its surcharge is saved again; returns null when there are none.
         /// </summary>
         public WeightTicketAxel GetTotalSurcharge(long wno)
         {
@@ -194,16 +214,20 @@
         }
 
         /// <summary>
-        /// Removes only the first matching surcharge row; if none exists, nothing is saved.
+        /// Removes every surcharge row of the ticket in one SaveChanges call, so no outdated
+        /// surcharge is left to be read back; if none exists, nothing is saved.
         /// </summary>
         public void DeleteAxelSurcharge(long no)
         {
             using (epsEntities1 dc = new epsEntities1())
             {
-                var axel = dc.weight_axel_surcharge.Where(n => n.weight_ticket_no == no).FirstOrDefault();
-                if (axel != null)
-                {
-                    dc.DeleteObject(axel);
+                var axels = dc.weight_axel_surcharge.Where(n => n.weight_ticket_no == no).ToList();
+                if (axels.Count > 0)
+                {
+                    foreach (var axel in axels)
+                    {
+                        dc.weight_axel_surcharge.DeleteObject(axel);
+                    }
                     dc.SaveChanges();
                 }
 
